When a booster slot in the lobby misbehaves, nothing says why. A click or drop on a slot that was never set up is swallowed just like one on a locked slot, a broken prefab fails without naming the missing part, and a booster can vanish mid-drag without a word. Make the slot report such faults in the console, identifying the slot concerned. Also let a developer switch on, per slot, a record of equips, exchanges, clears, lifts and refused gestures. That record is off by default, and slot behaviour stays as it is.

The central difficulty with this slot is that several quite different situations look the same from outside. OnClick and OnDrop both start by returning when m_is_available is false, and that flag is false in two cases: Bind has run and found the slot locked, or Bind has not run at all. The first is normal play and the second is a wiring mistake, yet both end in silence.

Take a slot with index 3 while three slots are unlocked. After Bind, 3 < 3 is false, so a click returns at once. If Bind never ran, the flag still has its initial false and the click returns in the same way. With the new state kept beside the flag, the unbound slot warns "click ignored, Bind has not run", while the locked one stays quiet unless recording is on, when it says "click ignored, slot is locked".

That split also settles the severity. A player tapping a locked slot does nothing wrong, and a warning for each tap would bury the useful messages. An unbound slot receiving input points to a missing call, so it deserves a warning without anybody having to opt in. I therefore remember that Bind ran, rather than trying to infer it from the sprites or from the unlocked count.

Awake has a different weakness. It chains FindChild straight into GetComponent, so a renamed child produces a null reference exception that does not say which of the three lookups failed. A child that exists but lacks its component is subtler: for Label_Count the field simply becomes null and Awake finishes normally, leaving the failure for whoever touches the label later.

I want one small lookup that names the child and, where relevant, the component type. It must not soften the failure, though. If the child is absent, the error is logged and the GetComponent call on the null transform still throws, as it does now. If only the component is absent, the lookup still hands back null. Sprite_Locked keeps its plain FindChild, because it is fetched as a bare Transform with no component to look for, and I have no basis for calling its absence a fault.

Bind decides availability purely from index < ACCOUNT.booster_slots.Value. Nothing there compares index with the length of PLAYER.boosters, and a negative index passes too. With index 2, three unlocked slots and a loadout of two entries, the slot counts as available, but reading PLAYER.boosters[2] throws an exception that does not identify the slot. Under the new check the console first gets "index is outside the loadout of 2 boosters", prefixed with the slot, and availability is still computed the same way.

The prefix carries both index and the object's name, and the component is passed as the log context so that selecting the message leads to the object. Both values matter because UIPanel_Lobby_Booster looks up its slots by child name, putting Slot_1 in its first entry and Slot_2 in its second, whereas index is a separate public field on each slot. A mismatch between the two is easy to make and easy to spot once they stand side by side.

OnDrop has a fault that deserves more than a trace. The exchange loop looks for entries equal to the incoming booster, and nothing checks what GetBooster returned. Suppose entry 0 holds a booster, entries 1 and 2 are empty, and a drag item returning null lands on slot 0. The loop matches both empty entries and copies the booster from slot 0 into each, after which entry 0 becomes null. One booster now stands in two places.

I report that case as an error but leave the result alone. Rejecting the drop would be a change in behaviour, and what should become of the drag item is a separate decision. The message comes before the loop, so it precedes the damage it describes. With an ordinary booster nothing is reported there, and a drop whose object carries no DragItem_Booster is mentioned only when recording is on, since other draggable items may legitimately be released over a slot.

OnDragStart has the most costly silent path. It binds the booster to the drag item only if the component is found, but it sets PLAYER.boosters[index] to null either way. If the prefab lacks DragItem_Booster, the loadout entry is emptied and nothing has received the booster. An else branch now makes that an error. The existing comment says the drag item already holds the booster, which is not true on this path, so its wording has to admit the exception.

The drag path also never consults m_is_available, unlike the click and drop handlers. A locked or unbound slot whose loadout entry is filled can therefore be emptied by dragging. I keep that working and add a warning that separates the two causes, because either one suggests the loadout and the unlocked count disagree or that setup was skipped. The warning has to come before the entry is cleared, as does the record of what was lifted.

For the record of ordinary edits I prefer a public flag on the component over a global switch or a compile symbol. The file already exposes index in this way, and a per-slot flag lets somebody watch one slot without the others joining in. It defaults to false, so existing prefabs stay quiet. The flag is tested before the booster's icon name and count are read, so with recording off those properties are not touched for logging.

Ordering is what could most easily go wrong here. The double click must record the booster before its entry becomes null, and a drop must record the replaced booster before the assignment overwrites it. For an exchange, the record names the entry that takes over this slot's booster. I leave successful calls to Bind out of the record, because a redraw is not an edit and would probably repeat after every change, hiding the gestures that caused it.

A test should pin down the severities as well as the texts: an unbound click gives one warning, a locked click gives nothing with the flag off and one plain message with it on, and a null booster gives an error while the loadout ends exactly as before. It should also check that a missing child still throws after its name is logged, and that a drag with a proper drag item raises no error. The exchange case is worth running with recording both on and off, comparing the final entries.

@@ -11,7 +11,12 @@
 {
 	public int index;
 
+	// Logs equips, exchanges, clears, lifts and refused gestures of this slot. Off by default because
+	// it writes on every gesture; faults are reported whether or not it is set.
+	public bool trace_edits;
+
 	bool m_is_available;
+	bool m_is_bound;											// Bind 호출 여부(잠긴 슬롯과 구분용)
 
 	UISprite	m_sprite_icon;
 	UISprite	m_sprite_on_hover;
@@ -24,12 +29,54 @@
 
 	void Awake()
 	{
-		m_sprite_icon		= transform.FindChild("Sprite_Icon") .GetComponent<UISprite>();
-		m_sprite_on_hover 	= transform.FindChild("Frame_OnHover") .GetComponent<UISprite>();
+		m_sprite_icon		= FindPart<UISprite>("Sprite_Icon");
+		m_sprite_on_hover 	= FindPart<UISprite>("Frame_OnHover");
 		m_sprite_on_hover.gameObject.SetActive(false);
 
 		m_group_locked		= transform.FindChild("Sprite_Locked");
-		m_label_count		= transform.FindChild("Label_Count").GetComponent<UILabel>();
+		m_label_count		= FindPart<UILabel>("Label_Count");
+	}
+
+	/// 자식 오브젝트의 컴포넌트 검색(없는 경우 이름을 로그로 남김)
+	T FindPart<T>(string child_name) where T : Component
+	{
+		Transform child = transform.FindChild(child_name);
+		if(child == null)
+			Debug.LogError(Describe("child '" + child_name + "' is missing"), this);
+
+		// A missing child still throws here; the error above has named it by then.
+		T part = child.GetComponent<T>();
+		if(part == null)
+			Debug.LogError(Describe("child '" + child_name + "' has no " + typeof(T).Name), this);
+
+		return part;
+	}
+
+	/// 로그 메시지 앞에 슬롯 정보 추가
+	string Describe(string message)
+	{
+		return "[Booster slot " + index + " '" + name + "'] " + message;
+	}
+
+	/// 슬롯 편집 로그(trace_edits가 켜진 경우만)
+	void Trace(string action, INST.Booster booster)
+	{
+		if(trace_edits == false)
+			return;
+
+		string text = (booster == null) ? "empty" : booster.Info.sprite_icon + " x" + booster.count;
+		Debug.Log(Describe(action + ": " + text), this);
+	}
+
+	/// 사용할 수 없는 슬롯에서 무시된 조작 로그
+	void ReportIgnored(string gesture)
+	{
+		// A locked slot refuses input by design, so that is only traced. A slot that was never bound
+		// refuses input because a call is missing, which is always worth a warning.
+		if(m_is_bound == false)
+			Debug.LogWarning(Describe(gesture + " ignored, Bind has not run"), this);
+		else if(trace_edits)
+			Debug.Log(Describe(gesture + " ignored, slot is locked"), this);
 	}
 
 	/// UI: 데이터 설정
@@ -38,6 +85,13 @@
 		// Only indexes below the unlocked slot count are usable; with 3 unlocked slots, indexes 0
 		// to 2 work and index 3 stays locked.
 		m_is_available = index < ACCOUNT.booster_slots.Value;
+		m_is_bound = true;
+
+		// An unlocked slot whose index lies outside the loadout fails at PLAYER.boosters[index] with
+		// an exception that does not tell which slot it was, so name the slot first.
+		if(m_is_available && (index < 0 || index >= PLAYER.boosters.Length))
+			Debug.LogError(Describe("index is outside the loadout of " + PLAYER.boosters.Length + " boosters"), this);
+
 		m_sprite_icon.gameObject.SetActive(m_is_available);
 		m_label_count.gameObject.SetActive(false);
 
@@ -67,7 +121,10 @@
 	void OnClick()
 	{
 		if(m_is_available == false) 
-			return;
+		{
+			ReportIgnored("click");
+			return;
+		}
 		if(PLAYER.boosters[index] == null)
 			return;
 		
@@ -75,6 +132,7 @@
 		// and a second click at 4.3 s (0.3 s later) empties the slot.
 		if(Time.time - m_last_click_time < 0.5f)	// 더블 클릭시 부스터 해제
 		{
+			Trace("cleared by double click", PLAYER.boosters[index]);
 			PLAYER.boosters[index] = null;
 			UI.GetPanel<UIPanel_Lobby_Booster>().Invalidate();								
 		}
@@ -98,22 +156,38 @@
 	void OnDrop(GameObject drop_item)
 	{
 		if(m_is_available == false)
-			return;
+		{
+			ReportIgnored("drop");
+			return;
+		}
 
 		if(drop_item != null)
 		{
 			DragItem_Booster drag_item = drop_item.GetComponent<DragItem_Booster>();
+			if(drag_item == null && trace_edits)
+				Debug.Log(Describe("drop ignored, '" + drop_item.name + "' has no DragItem_Booster"), this);
+
 			if(drag_item != null)
 			{			
 				INST.Booster booster = drag_item.GetBooster();
+
+				// With a null booster the loop below matches every other empty slot and copies this
+				// slot's booster into each of them.
+				if(booster == null)
+					Debug.LogError(Describe("dropped '" + drop_item.name + "' holds no booster, other empty slots take over this slot's booster"), this);
 
 				// 다른 자리에 배치중이면 기존 위치의 것과 교체
 				for(int n = 0; n < PLAYER.boosters.Length; ++n )
 				{
 					if(PLAYER.boosters[n] == booster && n != index)
+					{
+						Trace("moved to slot " + n + " in exchange", PLAYER.boosters[index]);
 						PLAYER.boosters[n] = PLAYER.boosters[index];
+					}
 				}
 
+				Trace("replaced", PLAYER.boosters[index]);
+				Trace("equipped", booster);
 				PLAYER.boosters[index] = booster;
 				UI.GetPanel<UIPanel_Lobby_Booster>().Invalidate();
 
@@ -143,11 +217,20 @@
 		DragItem_Booster drag_item = drag_object.GetComponent<DragItem_Booster>();
 		if(drag_item != null)
 			drag_item.Bind(PLAYER.boosters[index]);
+		else
+			Debug.LogError(Describe("drag object has no DragItem_Booster, the lifted booster is lost"), this);
 
 		SOUND.PlaySound ("Sound/Effect/UI/on_equip_1", 0.75f); 
 
+		// Unlike clicks and drops, a drag is not refused here, so an unavailable slot that still
+		// holds a booster is only reported.
+		if(m_is_available == false)
+			Debug.LogWarning(Describe(m_is_bound ? "booster lifted from a locked slot" : "booster lifted before Bind has run"), this);
+
+		Trace("lifted", PLAYER.boosters[index]);
+
 		// The slot is emptied as soon as the drag starts, before any drop is known; the drag item
-		// already holds the booster from the Bind above.
+		// already holds the booster from the Bind above, unless its component was missing.
 		PLAYER.boosters[index] = null;
 		UI.GetPanel<UIPanel_Lobby_Booster>().Invalidate();
 	}
